A reader forgets which raw data it was opened on. The path is handed over once when the reader is constructed, and a reader built from another reader never sees it at all. A program with several acquisitions open therefore cannot ask a reader where its data comes from or what kind of reader it is, and the last message does not say either.

Let callers ask any reader for its path, as originally given, and its kind, and get the last message with both attached. Readers made from other readers must report the same path. The existing last message must keep its text.

The base class has two ways to come into being. One constructor takes a path and passes it, together with the kind of reader, to CreateRawReaderFromPath. The other takes an existing MassLynxRawBase and passes that object's native handle to CreateRawReaderFromReader. In the first case the path, and in both cases nType, are used for the native call and then dropped. Once the constructor is done, what the object offers about its origin is GetReader, which is internal and only yields an IntPtr.

That is awkward as soon as more than one acquisition is open. A caller holding an analog reader and a scan reader for two different runs gets text from GetLastMessage that comes straight from the code handler, with nothing added about the run or the kind of reader. The caller has to keep a parallel table from reader to path, and for a reader built from another reader it must also remember which one it came from. The base class is the only place that sees both the path and every hand-over from reader to reader, so it is the natural place to keep this.

I keep two values: the path and the MassLynxBaseType. In the path constructor both come from the arguments. In the constructor that takes a reader, the kind is again nType, because the new reader has its own kind, but the path comes from the source's own field. That makes the path travel through any number of steps: a reader made from a reader made from a path still reports the first path. The analog reader, for example, passes MassLynxBaseType.analog along with the reader it is given, so it reports its own kind and its source's path.

An alternative would be to hold a reference to the source reader and ask it for the path on demand. I prefer copying the string. A reference would keep the source object alive for as long as the new one exists, which affects when its finalizer can run, and the comment in that constructor stresses that the two readers are released separately. A copied string has no such tie and stays readable whatever happens to the source later.

I also considered turning the path into a full path before storing it. That is tempting for relative paths, since the working directory may change later. But resolving a path can itself throw on malformed input, so a bad path could fail with a different exception from the one CheckReturnCode raises today. I store the string exactly as given and say so in the comment. A caller who wants an absolute path can pass one.

For the message I leave GetLastMessage alone, because callers may compare or display its text as it is. A separate method appends the origin in brackets. Take a reader of kind analog opened on C:\Data\run1.raw, and suppose the handler's last message is "Scan out of range". Today the only text available is "Scan out of range". GetLastMessage will still return that, and the new method will return "Scan out of range [analog: C:\Data\run1.raw]". A second reader of the same kind on C:\Data\run2.raw gives the same plain text but ends in run2.raw, which is exactly the distinction that is missing.

One edge case is a handler with no message. Appending brackets to an empty string would produce something that looks like a message when there is none, and a caller testing for emptiness would be misled. So the new method returns a null or empty message untouched. What the handler returns after a successful call is its own business; if it returns some non-empty text, that text gets the origin appended like any other.

The order inside the constructors matters slightly. I set the fields directly after the native create call rather than before the provider assignment, so the remark in the path constructor about a null provider failing stays next to the code it describes. In the reader constructor, mlReader has already been dereferenced through GetReader by that point, so a null source fails at the same expression as before and reading its path introduces no new failure.

The style here is accessor methods such as GetReader and GetLastMessage, so I follow it with GetSourcePath and GetReaderType rather than introducing properties. MassLynxBaseType already appears in the signatures of protected constructors on a public class, so exposing it through a public method raises no accessibility problem. I should still check that no derived reader already declares a method with one of the new names; it probably does not, but a clash would cause a hiding warning.

A test should use a small derived class and a fake IMassLynxRawBaseProvider. It should pin down that a reader opened on a path returns that exact string, relative paths included, and the nType it was given. It should also build a reader from that one with a different kind, and a third from the second, and check that the path is unchanged while the kind is each reader's own. For messages, it should check that the text with the origin is the plain text plus the bracketed kind and path when a message exists, and equals the plain text when it is empty.

@@ -21,6 +21,25 @@
         internal IntPtr GetReader() { return _reader; }
 
         /// <summary>
+        /// Returns the path of the raw data this reader works on, exactly as it was given when the
+        /// data was opened. A reader created from another reader returns the path of that reader.
+        /// </summary>
+        /// <returns></returns>
+        public string GetSourcePath()
+        {
+            return _sourcePath;
+        }
+
+        /// <summary>
+        /// Returns the kind of reader this object was opened as
+        /// </summary>
+        /// <returns></returns>
+        public MassLynxBaseType GetReaderType()
+        {
+            return _readerType;
+        }
+
+        /// <summary>
         /// The path constructor uses this handler. The reader-copy constructor replaces it with a
         /// new one of the same kind.
         /// </summary>
@@ -29,6 +48,16 @@
         private readonly MassLynxArrayHandler _mlArrayHandler = new MassLynxArrayHandler(null);
 
         protected readonly IMassLynxRawBaseProvider _massLynxRawBaseProvider;
+
+        /// <summary>
+        /// Path of the raw data as passed to the path constructor. It is not resolved or
+        /// normalised, and the reader-copy constructor takes it over from the source reader.
+        /// </summary>
+        private readonly string _sourcePath;
+        /// <summary>
+        /// Kind of this reader. It is never taken over from a source reader.
+        /// </summary>
+        private readonly MassLynxBaseType _readerType;
 
         protected MassLynxRawBase(string path, MassLynxBaseType nType, IMassLynxRawBaseProvider massLynxRawBaseProvider)
         {
@@ -37,6 +66,9 @@
             _massLynxRawBaseProvider = massLynxRawBaseProvider;
             // nType tells the native layer which kind of reader to open for the path.
             var nCode = _massLynxRawBaseProvider.CreateRawReaderFromPath(path, ref _reader, (int)nType);
+            // Remember the origin, so that this reader and any reader created from it can report it.
+            _sourcePath = path;
+            _readerType = nType;
             // Throwing is enabled, so a bad path or unreadable file fails the constructor.
             _mlCodeHandler.CheckReturnCode(nCode, true);
         }
@@ -48,6 +80,10 @@
             // A new native reader is created from the source's handle. Each object destroys only
             // its own _reader, so the source must still be disposed separately.
             var nCode = _massLynxRawBaseProvider.CreateRawReaderFromReader(mlReader.GetReader(), ref _reader, (int) nType);
+            // The data is the same as the source's, but the kind of reader is this object's own.
+            // Only the string is copied, so the source reader is not kept alive.
+            _sourcePath = mlReader._sourcePath;
+            _readerType = nType;
             var chp = new MassLynxReaderCodeProvider();
             // A readonly field may be reassigned inside a constructor. This replaces the handler
             // from the field initializer.
@@ -97,6 +133,23 @@
         public string GetLastMessage()
         {
             return _mlCodeHandler.GetLastMessage();
+        }
+
+        /// <summary>
+        /// Returns the last message followed by the kind of reader and the path of the raw data,
+        /// for programs that work with several readers at once. An empty message is returned as
+        /// it is.
+        /// </summary>
+        /// <returns></returns>
+        public string GetLastMessageWithSource()
+        {
+            var message = GetLastMessage();
+            // Without a message there is nothing to attribute to a source.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return string.Format("{0} [{1}: {2}]", message, _readerType, _sourcePath);
         }
 
         /// <summary>
